The translated display name of a property should not depend on what was read from its descriptor earlier. Today, reading Category can make a later read of DisplayName return the untranslated name, when the category text happens to equal the property's own display name. In addition, once DisplayName or Description has fallen back to its original text, it can keep returning that text even if a translation could now be found. Each of the three texts should reflect only its own translation at the time of the read. Empty display names and descriptions should come back unchanged.

The wrapper keeps two pieces of text between reads, localizedName and localizedDescription. The comment on localizedName says that it holds the last text produced by Category or DisplayName, and that both getters write it. That would be harmless if nobody read the field back, but DisplayName does. Its first statement compares localizedName with the display name of basePropertyDescriptor and, if they are equal, returns the base name without any lookup.

The comparison is meant to recognise that an earlier lookup for the display name fell back to the base text. It cannot know that, because the stored value may have come from Category. If the category text equals the base display name, DisplayName takes it as proof that no translation exists and returns the untranslated name. The result therefore depends on which getter ran last, and a property grid decides that order, not this class.

Here is an example with invented texts. The base category is "SourceCat", which translates to "Source", and the base display name is "Source", which translates to "Data source". On a fresh descriptor, DisplayName finds localizedName equal to "", performs the lookup and returns "Data source". If Category is read next, it stores "Source" in localizedName. The next read of DisplayName finds "Source" equal to "Source" and returns "Source". With the new lines, DisplayName looks up "Source" in both cases and returns "Data source" each time.

The obvious small remedy is a third field, so that Category and DisplayName no longer share one. That cures the mix-up between the two, but it leaves a second form of the same dependence. Once DisplayName has fallen back, its own stored text equals the base name, and every later read skips the lookup. Description has exactly this behaviour today, even though it already has a field to itself. So separate fields are not enough.

The second form matters because a fallback is not always final. The exception handler in these getters ignores the failure, and the fallback then stores the base text. Suppose the base description is "Server address", the first lookup throws, and a second one would return a translation. Today the first read stores "Server address", and the second read returns it again without trying. With the new lines, the second read performs its own lookup and returns the translation. A change of UI language between reads would probably expose the same problem, if loadString follows the current culture.

For these reasons I prefer to drop both fields and let each getter return its result directly. The stored text saves very little as it stands. Category never consults it and always does the lookup. DisplayName and Description consult it only to detect a match with the base text, so a property with a differing translation is looked up again on each read anyway. The only extra cost is a repeated lookup for texts that have no translation or whose translation equals the base text. I accept that in exchange for getters that have no memory.

The shortcut does have one useful side effect that I want to keep. localizedDescription starts as "", so a property with an empty description matches at once and never reaches the lookup. If I removed the comparison and put nothing in its place, an empty string would be passed as a resource ID, and whatever came back could appear as a description. I therefore read the base text into resourceID first and return it directly when string.IsNullOrEmpty says there is nothing to look up. DisplayName gets the same check. There the present protection is accidental, because it disappears as soon as Category has stored a non-empty text in localizedName.

Reading the base text directly into resourceID also removes an odd step. Both getters currently set resourceID to an empty string and then test whether its length is 0, which is always true. Category has the same shape, but it has no shortcut and its lookup is not affected by earlier reads. I leave that part alone and change only its ending, so that it returns the localized text or the base category without storing anything. The fallback expressions in all three getters keep their meaning.

The comment at the top of the file says that each getter keeps its result in a field, so that sentence has to change too. The fields are private, so nothing outside the class can refer to them, and the signatures of the three properties do not change. What a caller can notice is a translated text where the base text used to stick, and lookups that are repeated after a fallback.

A test should pin down the order of reads: DisplayName must give the same text before and after Category is read, using a category translation equal to the base display name. A second case should let the lookup for a description fail once and then succeed, and expect the translation on the second read. A third should wrap a descriptor with an empty description and display name, read Category first, and expect both texts to come back empty. These cases need control over what loadString returns, probably through test resources.

@@ -2,7 +2,8 @@
  * Wraps an existing property descriptor so that a property grid shows translated category, display
  * name and description text, and copies the originals when no translation is found. Each text
  * getter looks up the base descriptor's own text as a resource ID through CNLS.loadString and
- * keeps the result in a field. Read-only state can be overridden per property by the
+ * keeps nothing between reads, so the order in which the texts are read does not matter.
+ * Read-only state can be overridden per property by the
  * PropertyCommands of the owning GlobalizedClassAttribute. Every other member passes through to
  * the wrapped descriptor. Two expandable converters let the designer write PropertyCommand and
  * CategoryCommand values into generated code as constructor calls.
@@ -21,14 +22,6 @@
 		/// Attribute whose PropertyCommands table, keyed by property name, can override IsReadOnly.
 		/// </summary>
 		private GlobalizedClassAttribute instance;
-		/// <summary>
-		/// Last text produced by Category or DisplayName; both getters write this field.
-		/// </summary>
-		private string localizedName = "";
-		/// <summary>
-		/// Last text produced by Description.
-		/// </summary>
-		private string localizedDescription = "";
 
 		public GlobalizedPropertyDescriptor(GlobalizedClassAttribute instance, PropertyDescriptor basePropertyDescriptor) : base(basePropertyDescriptor)
 		{
@@ -74,9 +67,7 @@
 					// ignore
 				}
 
-				this.localizedName = localized ?? basePropertyDescriptor.Category;
-
-                return localizedName;
+				return localized ?? basePropertyDescriptor.Category;
 			}
 		}
 
@@ -84,17 +75,11 @@
 		{
 			get
 			{
-				// When the stored text already equals the base display name, no lookup is made and
-				// the base name is returned.
-				if (localizedName.Equals(basePropertyDescriptor.DisplayName))
-				{
-					return basePropertyDescriptor.DisplayName;
-				}
-
-				string resourceID = "";
-				if (resourceID.Length == 0)
-				{
-					resourceID = basePropertyDescriptor.DisplayName;
+				string resourceID = basePropertyDescriptor.DisplayName;
+				// An empty display name gives no resource ID to look up, so it is returned as is.
+				if (string.IsNullOrEmpty(resourceID))
+				{
+					return resourceID;
 				}
 				string localized = null;
 				try
@@ -112,9 +97,7 @@
 				}
 
 				// Falls back to the base display name when the lookup failed or found nothing.
-				this.localizedName = localized ?? basePropertyDescriptor.DisplayName;
-
-				return localizedName;
+				return localized ?? basePropertyDescriptor.DisplayName;
 			}
 		}
 
@@ -122,16 +105,11 @@
 		{
 			get
 			{
-				// Skips the resource lookup once the stored description matches the base text.
-				if (localizedDescription.Equals(basePropertyDescriptor.Description))
-				{
-					return basePropertyDescriptor.Description;
-				}
-
-				string resourceID = "";
-				if (resourceID.Length == 0)
-				{
-					resourceID = basePropertyDescriptor.Description;
+				string resourceID = basePropertyDescriptor.Description;
+				// Properties without a description have nothing to look up.
+				if (string.IsNullOrEmpty(resourceID))
+				{
+					return resourceID;
 				}
 				string localized = null;
 				try
@@ -149,9 +127,7 @@
 				}
 
 				// Falls back to the base description when no translation was returned.
-				this.localizedDescription = localized ?? basePropertyDescriptor.Description;
-
-				return localizedDescription;
+				return localized ?? basePropertyDescriptor.Description;
 			}
 		}
 
